The extended debug log is one bit (0x8000) packed into the LoggingEnabled setting, next to whatever other logging bits it holds. The preferences screen can only read and write that value as a whole number. To turn the debug log on or off, callers must do the bit masking themselves, and a mistake clobbers the other bits. A simple on/off setting for the debug log is wanted that leaves the rest of LoggingEnabled untouched.

The class keeps LoggingEnabled as a plain int. Load copies the DWORD from the registry into it, and Save writes it back unchanged. The constant LOGGINGENABLED_DEBUGLOG is defined as 1 << 15, and its comment says it is a single bit. So the stored value is a bit field: the low bits carry the ordinary logging setting (the default is 1), and bit 15 switches on the extended debug log. Nothing in the class reads or sets that bit. Every caller that wants a debug-log checkbox has to write its own mask test, an OR to set the bit and an AND with the complement to clear it. If a caller gets this wrong, for example by assigning LoggingEnabled = LOGGINGENABLED_DEBUGLOG, it silently wipes the other bits.

I want a bool property next to the existing ones. Its getter tests the bit, and its setter turns only that bit on or off in _LoggingEnabled. I prefer this to a second backing field and a separate registry value. The registry layout is the stored format the service itself reads, so it has to stay exactly one LoggingEnabled DWORD. A derived property adds no storage. Load and Save need no changes, because they already round-trip the whole int, bit 15 included. I also don't want helper methods that take and return a raw int, because callers would still have to handle the field by hand. A property fits the #region Properties style already used for GpsEnabled and WiFiScanLength.

Two examples. With the default LoggingEnabled of 1, reading the new property gives false. Setting it to true makes LoggingEnabled 32769 (0x8001), and Save writes that value. Setting it back to false clears only bit 15, so LoggingEnabled is 1 again. If the registry held 32768 after Load, the property reads true, and clearing it leaves 0. The ordinary logging bits are never touched in either direction.

Edge cases: setting true when the bit is already set changes nothing, and so does setting false when it is already clear. Because the setter uses |= and &= ~, a negative LoggingEnabled still keeps every bit except bit 15. Load replaces the singleton, so code holding the old instance sees the old bit. That matches how the other properties already behave, and I leave it alone. I also want the constant's doc comment to point at the new property, so nobody keeps writing the masking by hand.

A test should pin down four things: the default reads false; setting true on 1 gives 32769; setting false on 32769 gives 1; and setting true twice is idempotent. It should also check that assigning LoggingEnabled = 32768 directly makes the property read true, so the two views of the same field stay consistent.

@@ -19,6 +19,8 @@
         private const string REG_PLACE = @"Software\Prinodor\PlaceEngine\PlaceEngineService";
         /// <summary>
         /// 1 &lt;&lt; 15 is 32768 (0x8000), a single bit.
+        /// Test or change it through DebugLogEnabled, which leaves the other
+        /// bits of LoggingEnabled untouched.
         /// </summary>
         public const int LOGGINGENABLED_DEBUGLOG = (1 << 15); // 出力拡張デバッグログ
 
@@ -124,6 +126,21 @@
             set { _LoggingEnabled = value; }
             get { return _LoggingEnabled; }
         }
+        /// <summary>
+        /// The LOGGINGENABLED_DEBUGLOG bit of LoggingEnabled as a flag.
+        /// Setting it turns only that bit on or off; the other bits stay as they are.
+        /// </summary>
+        public bool DebugLogEnabled
+        {
+            set
+            {
+                if (value)
+                    _LoggingEnabled |= LOGGINGENABLED_DEBUGLOG;
+                else
+                    _LoggingEnabled &= ~LOGGINGENABLED_DEBUGLOG;
+            }
+            get { return (_LoggingEnabled & LOGGINGENABLED_DEBUGLOG) != 0; }
+        }
         #endregion
     }
 }
